The option window asks whether to keep changed settings only when the title-bar close button is clicked. Closing it any other way, such as Alt+F4, the system menu or the taskbar, skips the question and silently drops the user's changes, even though the window is documented as handling its own closing logic. Every user-initiated close should go through the same check: prompt when settings changed and report a confirmed change. The view's own save and cancel paths should keep closing without a second prompt.

Today the confirmation logic sits inside a `Loaded` handler that subscribes to `privotecWindow.CloseButton.Click`. When that button is clicked and `OptionSetting.IsChanged` is true, the code shows the notify dialog through `ShowNotifyWindow`. Only if the user confirms does it invoke `OptionChanged` with `GetAvailableItems()` and `GetSelectedItems()`. Nothing else in the window hooks the close sequence except `Closed`, which clears the view's `DataContext`.

The weakness is that a button click is only one way to close a window. Alt+F4, the system menu's Close entry and closing from the taskbar all go straight through the window's close sequence and never raise `CloseButton.Click`. For those routes the user is never asked, and `OptionChanged` is never raised, so any edits made in the view are lost without a word. The file's own comments admit the gap for `Close()` calls. They treat it as intended for the save callback, but the same gap also catches every user-driven close that does not use that one button.

There is also an ordering concern with the click hook. The title-bar button probably closes the window in its own handler, which was most likely attached when the chrome was built, before our `Loaded` subscription. If so, our click handler runs after `Closed` has already set `OptionSetting.DataContext` to null. `IsChanged`, `GetAvailableItems` and `GetSelectedItems` would then be read from a view that has lost its view model. That has to be checked against the control, but it is another reason not to rely on the click.

The natural place for this logic is the window's `Closing` event. Every close path raises it, whether that is the title-bar button (which, with `Enable_close_window` set, probably just calls `Close()`), Alt+F4, the system menu, or an explicit `Close()`. It also fires before `Closed`, so the view still has its `DataContext` when we read its state. Showing a modal dialog from inside `Closing` is allowed in WPF. One thing that may not be done there is calling `Close()` on the same window again, and `ShowNotifyWindow` closes only the notify window it created.

Moving the prompt to `Closing` means `Close()` calls now pass through it too, and the save and cancel callbacks use `Close()`. Those paths have already settled the changes. `SaveCommend` is the view's own save. `CancleAfterCommend` runs after `CancleConfirmCommend` has already asked through `ShowNotifyWindow`. Prompting again on either would be wrong: a double prompt on cancel and a pointless one on save. So I keep a local `closedByView` flag, captured by the lambdas. Both callbacks set it just before calling `Close()`, and the `Closing` handler returns early when it is set. That keeps both paths exactly as they behave today.

I considered keeping the `CloseButton.Click` hook and also adding a `Closing` hook guarded against running twice. That keeps two entry points for one rule and still leaves the ordering question on the click side. A single `Closing` handler is simpler, and it makes the `Loaded` subscription unnecessary. So the whole `Loaded` block goes away. There is no longer any need to wait for the chrome to exist, because nothing touches `CloseButton`.

I also considered cancelling the close (`e.Cancel = true`) when the user declines. That would change what the dialog means: today declining still closes the window and only skips `OptionChanged`, and the existing comment says so. I keep that meaning. The handler never cancels, so the window closes on every route exactly as it does now. The only difference is whether the user is asked first.

For the flag I deliberately do not add a "prompt already shown" guard. If some other `Closing` subscriber cancels the close, the next attempt asking again while `IsChanged` is still true is the right behaviour. Within one close sequence `Closing` fires once, so the title-bar button cannot produce two prompts.

Two examples show the effect. A user changes a selection so `IsChanged` is true, then presses Alt+F4. Under the present lines no prompt appears, `OptionChanged` is not invoked, and the window closes. Under the new lines `Closing` runs with `closedByView` false, the notify dialog appears, and on confirmation `OptionChanged` receives the current available and selected items before the window closes. In a second case, the user presses the view's save, so `SaveCommend` runs. Today that is a plain `Close()` with no prompt. With the new lines `closedByView` becomes true, `Closing` returns at once, and the result is the same.

The header comment, which describes the close button as the only trigger, must now describe any user-initiated close. The comment on `SaveCommend` about skipping the prompt must explain the flag instead. A test should pin down four things. Closing via `Close()` with `IsChanged` true and no save or cancel prompts exactly once, and invokes `OptionChanged` only on confirmation. Save and cancel-after never prompt. Declining still lets the window close. `GetSelectedItems` is read while `DataContext` is still the view model.

@@ -2,9 +2,10 @@
  * Builds a child dialog that hosts an OptionSetting view and ties its buttons and the title-bar
  * close button to closing and confirmation. MakeOptionWindow sizes and titles the window from
  * OptionSettingViewModel and gives both the window and NotifyWinodViewModel the same owner. Save
- * and cancel callbacks close the window. The close button raises OptionChanged only when settings
- * changed and the user confirms in the notify dialog shown by ShowNotifyWindow. Closing the window
- * clears the view's DataContext.
+ * and cancel callbacks close the window without a further prompt. Any other close (title-bar
+ * button, Alt+F4, system menu) raises OptionChanged only when settings changed and the user
+ * confirms in the notify dialog shown by ShowNotifyWindow. Closing the window clears the view's
+ * DataContext.
  */
 using Privotec.UI.Controls;
 using PrefabComponent.UI;
@@ -43,35 +44,47 @@
             privotecWindow.Closed += (s, e) => { OptionSetting.DataContext = null; };
 
 
-            //修改窗口关闭按键的时候 改变应该是　OK
-            privotecWindow.Loaded += (s, e) =>
+            // Set by the view's own save and cancel paths, which have already settled the
+            // changes, so their Close() must not prompt a second time.
+            bool closedByView = false;
+
+            // Every user-initiated close (title-bar button, Alt+F4, system menu) raises Closing,
+            // and it runs before Closed detaches the view model, so the change prompt lives here
+            // rather than on CloseButton.Click alone.
+            privotecWindow.Closing += (s, e) =>
             {
-                // Hooked in Loaded, once the window's chrome exists, instead of at construction.
-                privotecWindow.CloseButton.Click += (a, b) =>
+                if (closedByView)
                 {
-                    if (OptionSetting.IsChanged)
+                    return;
+                }
+                if (OptionSetting.IsChanged)
+                {
+                    if (ShowNotifyWindow(optionWindowViewModel.NotifyWinodViewModel))
                     {
-                        if (ShowNotifyWindow(optionWindowViewModel.NotifyWinodViewModel))
-                        {
-                            // Only a confirmed change reaches OptionChanged; unchanged settings or
-                            // a declined prompt close the window without notifying.
-                            optionWindowViewModel.OptionSettingViewModel.OptionChanged?.Invoke(OptionSetting.GetAvailableItems(), OptionSetting.GetSelectedItems());
-                        }
+                        // Only a confirmed change reaches OptionChanged; unchanged settings or
+                        // a declined prompt close the window without notifying.
+                        optionWindowViewModel.OptionSettingViewModel.OptionChanged?.Invoke(OptionSetting.GetAvailableItems(), OptionSetting.GetSelectedItems());
                     }
-                };
+                }
             };
 
-            // Closing through Close() does not raise CloseButton.Click, so this path skips the
-            // change prompt above.
+            // The view has already applied its changes, so this close skips the change prompt
+            // in the Closing handler above.
             OptionSetting.SaveCommend = () =>
             {
+                closedByView = true;
                 privotecWindow.Close();
             };
 
             // Returns the notify dialog's answer to the view instead of closing.
             OptionSetting.CancleConfirmCommend = () => ShowNotifyWindow(optionWindowViewModel.NotifyWinodViewModel);
 
-            OptionSetting.CancleAfterCommend = () => { privotecWindow.Close(); };
+            // CancleConfirmCommend has already asked the user, so this close does not ask again.
+            OptionSetting.CancleAfterCommend = () =>
+            {
+                closedByView = true;
+                privotecWindow.Close();
+            };
 
             return privotecWindow;
         }
